Typing into the search field of the samples panel has no effect: every sample is listed regardless. Show only samples where a displayed column contains the typed text, ignoring case and surrounding blanks, and have the record count follow. An empty field must still list everything.

The class summary states the gap openly: search text and mode are passed on but do not filter the list. The loop in AbfrageBeginnen confirms it, because once the inspector cell is filled, each row gets its Tag and goes into lvStichproben with no condition in between. The text arrives as the search argument and nothing there decides on it. For a panel whose purpose is searching, the user has to scan the whole list by eye.

I test the finished row rather than the Stichprobe itself. By that point its cells hold exactly what the user would read, so a typed piece of a date matches in the form in which it is displayed, and a sample without an inspector simply has an empty cell there, with no extra case needed. Any one cell containing the trimmed text is enough, compared under the current culture without regard to case. System.Linq's Any over the subitems expresses that directly. The search mode stays without effect; giving it a meaning is a separate decision, and the summary should keep saying so.

Take two samples whose number cells read 17 and 42, both with the date cell 03.05.2024, 08:30:00 and no inspector. Searching for 42 currently adds both rows and passes 2 to the label. With the check, the row for 17 is skipped, only 42 is added, and the label receives 1, since it reads the item count after the loop. A search for 03.05 keeps both rows.

An empty or blank field trims to an empty string, which IndexOf finds at position 0, so every sample is still listed in the same order. StichprobenFormular creates the panel with its parameterless constructor, and that is unaffected. The comments that promise a row for each sample need to speak of matching ones. A test should pin down the empty field, a blank-padded term, a differing case in an inspector name, and a term that matches nothing and gives a count of 0.

@@ -1,7 +1,7 @@
 /*
  * Shows the samples handed in through the Stichproben property as rows of a detail list view with
  * number, date and inspector columns. SucheBeginnen clears the list. When the base panel's user is
- * set, AbfrageBeginnen then adds one row per sample in list order and writes the row count into
+ * set, AbfrageBeginnen adds one row per matching sample in list order and writes the count into
  * the record label. Each row's Tag carries its Stichprobe, and ActiveListView hands the list view
  * to code that works through the SuchPanel base type. The search controls sit in a strip docked
  * above the list.
@@ -20,8 +20,8 @@
 namespace QMModul.QDE.GUI
 {
     /// <summary>
-    /// Lists the samples assigned through Stichproben; the search text and mode are passed on but
-    /// do not filter the list.
+    /// Lists the samples assigned through Stichproben whose number, date or inspector contains the
+    /// search text; the search mode is passed on but does not filter the list.
     /// </summary>
     public class StichprobenSuchPanel : SuchPanel
     {
@@ -250,11 +250,19 @@
                 if (stichprobe.Prüfer != null)
                     item.SubItems[chPrüfer.Index].Text = stichprobe.Prüfer.VollName;
 
+                // The search text is compared with the cells as displayed, so a date is found the
+                // way the user reads it. An empty search text is contained in every cell.
+                bool gefunden = item.SubItems
+                    .Cast<ListViewItem.ListViewSubItem>()
+                    .Any(zelle => zelle.Text.IndexOf(search.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (!gefunden)
+                    continue;
+
                 // The Tag holds the sample object so a selection leads back to it.
                 item.Tag = stichprobe;
                 lvStichproben.Items.Add(item);
             }
-            // The count is passed as the {0} argument, so three samples give a count of 3. The
+            // The count is passed as the {0} argument, so three matching samples give a count of 3. The
             // list was emptied just before, so the count equals the number of rows added here.
             lblDatensätze.Text = Sprachtools.Translate("Datensätze: {0}", lvStichproben.Items.Count);
         }
